Chunk, ToDictionaryChecked and the large-sample branch of both OrderBySample overloads spend avoidable work on every element. Chunk pushes each element through a second iterator and then copies it into a list that starts small and regrows. The dictionaries start at default size and rehash as they fill, even when the final size is known in advance. These methods sit in tight loops, so this overhead adds up. The wanted result is the same chunks, the same dictionaries and the same sort order, built with fewer allocations and fewer calls per element.

Chunk is an iterator over a single shared enumerator. For each chunk it calls EnumerateChunk, which is itself an iterator, and passes that to ToList. Every element therefore goes through the inner state machine's MoveNext and Current before ToList adds it. ToList cannot know the chunk's length, so the list starts at the default capacity and doubles as it fills. For a chunkSize of 1000 that is many regrow-and-copy steps per chunk, plus an iterator object and its enumerator for every chunk.

The fix for Chunk is to fill a List<T> directly inside Chunk's own loop, with a reasonable capacity chosen up front. The loop keeps the exact shape of EnumerateChunk. It adds Current first, because the outer MoveNext has already positioned it. It then keeps adding while the count is below chunkSize and MoveNext succeeds, with the bound tested before MoveNext. That ordering matters: testing MoveNext first would swallow the element that starts the next chunk. I leave EnumerateChunk in place and unchanged because it is internal and tests may use it.

The capacity needs care. Preallocating chunkSize blindly would break anyone who passes a very large chunkSize to mean "one chunk for everything": a capacity of int.MaxValue would fail immediately. So I take the capacity from what the source reports. When the source is an ICollection<T> or IReadOnlyCollection<T>, I track how many elements remain and allocate the smaller of chunkSize and that remainder. Otherwise I cap the first allocation at a new private constant of 1024 and let the list grow past it. A small helper returns the known count or -1, and both Chunk and ToDictionaryChecked use it.

Two examples make the difference concrete. A List<int> of 7 items with chunk size 3 currently gives three lists built by ToList. Each starts at the default capacity of 4, so the last chunk of one element reserves four slots. Under the new lines the remaining count goes 7, 4, 1, the capacities are 3, 3 and 1, and each list is allocated once with no regrowth. A lazy Select of 50,000 items with chunkSize 10,000 starts each chunk at 1024 and grows only a few times, instead of growing from 4. The chunk contents are 10,000 items each in both cases.

The behaviour around the loop stays as it is. The chunkSize check and the null-source yield break sit above the replaced region and still run on the first MoveNext, because Chunk is still an iterator. Each chunk is still fully materialised before it is yielded, so a caller can hold on to earlier chunks or skip them. The using block still disposes the enumerator when enumeration ends or is abandoned. If a collection reports a count that turns out too low, something breaks: the capacity is more than a hint, and once remaining drops below zero the List constructor throws for the negative capacity.

ToDictionaryChecked builds its dictionary with only the comparer, so it rehashes several times on its way to the final size. When the source reports a count I pass it as the initial capacity. I keep the comparer argument unchanged. The Dictionary constructor that takes a capacity and a comparer treats a null comparer the same way as the one-argument constructor, so the existing comment about a null comparer stays true. Duplicate keys mean part of the capacity goes unused, which is a small over-allocation and far cheaper than rehashing. The first-wins logic with ContainsKey and Add stays, as does the ArgumentNullException for a null key.

The large-sample branch of OrderBySample calls ToDictionaryChecked over sampleArray.Where(item => item != null). The Where wrapper hides the list's count, so the presizing above would never take effect there. Each key also pays for a delegate call to the identity key selector and to the counter closure. Because sampleArray is already a List, I build the dictionary directly in an indexed loop. I create it with sampleArray.Count as capacity and localComparer as comparer, skip null entries, and add an entry only when the key is not already present.

The stored index changes from a running counter to the position in the sample. The old code incremented cnt only inside elementSelector, which ran only for a new non-null key. So the existing comment's claim that every entry, duplicates included, is counted was not accurate: the values were 0, 1, 2 over distinct keys. With a sample of a, b, a, c, the old dictionary maps a to 0, b to 1 and c to 2. The new one maps a to 0, b to 1 and c to 3. Both mappings are strictly increasing in first-occurrence order, and OrderBy only compares keys. Every index is below sampleArray.Count, far from int.MaxValue and int.MinValue, so unknown elements still land last or first as before. I rewrite that comment to describe the new numbering accurately.

The keyed overload gets the same treatment over List<TKey>, with localComparer typed for TKey. Its per-element lambda is unchanged: it still computes the key once, treats a null key as unknown, and looks it up with TryGetValue. The small-sample linear search in both overloads is untouched, as are the empty-sample fallback to OrderBy(k => 1) and the decision to snapshot the sample with ToList. Using a caller's IList directly would change what happens when the caller mutates the sample before the lazy sort runs.

I considered replacing ContainsKey plus Add with a single TryAdd. It would save a second hash lookup per element, but TryAdd does not exist on every framework this library may target, and nothing in the file already relies on it. Two lookups into a presized dictionary are still cheap, so I keep the portable form. I also considered presizing the HashSet in DistinctBy. That has the same portability problem, and its source count rarely reflects the number of distinct keys anyway.

Tests should pin down several things. Chunk must produce sizes 3, 3, 1 for seven items and a chunk size of 3, for both a List and a lazy sequence. Chunk with int.MaxValue over a lazy source must return one chunk without failing to allocate. A chunk size of 0 must still throw when enumeration starts, and a null source must still yield nothing. ToDictionaryChecked over a List with duplicate keys must keep the first value and must not call elementSelector for the duplicates. OrderBySample with more than ten sample entries, some duplicated and some null, must give the same order as before, with unknown and null elements together at the end, or at the front when unkownLast is false.

@@ -18,6 +18,12 @@
         private const int MAX_USE_SAMPLE_COUNT_SEARCH = 10;
 
         /// <summary>
+        /// Upper bound for the list capacity reserved up front for a chunk when the source does
+        /// not report its size; larger chunks grow as needed.
+        /// </summary>
+        private const int MAX_CHUNK_PREALLOCATION = 1024;
+
+        /// <summary>
         /// Divides the enumeration in chunks of a specified size.
         /// </summary>
         [DocfxBrowsable]
@@ -37,14 +43,36 @@
                 yield break;
             }
 
-            // A single enumerator is shared by every chunk, so each chunk is read into a list
-            // before it is returned; the enumerator is disposed when the chunks end or are left.
+            // A single enumerator is shared by every chunk, so each chunk is copied into its own
+            // list before it is returned; the enumerator is disposed when the chunks end or are left.
             using (IEnumerator<T> enumerator = source.GetEnumerator())
             {
+                // When the source reports its size each list is allocated at its final length;
+                // otherwise the first allocation is capped so a very large chunkSize does not
+                // reserve memory the source never fills.
+                int remaining = GetKnownCount(source);
+
                 while (enumerator.MoveNext())
                 {
+                    int capacity = remaining >= 0 ? Math.Min(chunkSize, remaining) : Math.Min(chunkSize, MAX_CHUNK_PREALLOCATION);
+                    List<T> chunk = new List<T>(capacity);
+
                     // MoveNext has already placed the first element of the chunk in Current.
-                    yield return EnumerateChunk(enumerator, chunkSize).ToList();
+                    chunk.Add(enumerator.Current);
+
+                    // MoveNext is tested after the bound, so the element that starts the next
+                    // chunk is not consumed here.
+                    while (chunk.Count < chunkSize && enumerator.MoveNext())
+                    {
+                        chunk.Add(enumerator.Current);
+                    }
+
+                    if (remaining >= 0)
+                    {
+                        remaining -= chunk.Count;
+                    }
+
+                    yield return chunk;
                 }
             }
         }
@@ -65,6 +93,25 @@
         }
 
         /// <summary>
+        /// Returns the number of elements when the source reports it without being enumerated,
+        /// otherwise -1.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            if (source is ICollection<T> collection)
+            {
+                return collection.Count;
+            }
+
+            if (source is IReadOnlyCollection<T> readOnlyCollection)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns elements distinct by key by using the specified key selector.
         ///  For elements with the same key the first element will be returned.
         /// The order of the elements remains the same.
@@ -117,8 +164,13 @@
                 throw new ArgumentNullException("elementSelector");
             }
 
-            // A null comparer gives the default equality comparer for TKey.
-            Dictionary<TKey, TElement> d = new Dictionary<TKey, TElement>(comparer);
+            // A null comparer gives the default equality comparer for TKey. When the source
+            // reports its size the dictionary is allocated once at that size instead of being
+            // rehashed as it grows; duplicate keys only leave some of it unused.
+            int knownCount = GetKnownCount(source);
+            Dictionary<TKey, TElement> d = knownCount > 0
+                ? new Dictionary<TKey, TElement>(knownCount, comparer)
+                : new Dictionary<TKey, TElement>(comparer);
 
             foreach (TSource element in source)
             {
@@ -212,13 +264,20 @@
                 });
             }
 
-            // Counts every sample entry, duplicates included, so an index can be larger than the
-            // number of distinct keys. The ordering stays the same.
-            int cnt = 0;
-
-            // elementSelector runs only for a new key, so a repeated sample value keeps the
-            // position of its first occurrence.
-            var dict = sampleArray.Where(item => item != null).ToDictionaryChecked(item => item, item => cnt++, localComparer);
+            // The index is built in one pass at its final size. Each entry stores its position in
+            // the sample, so positions after a duplicate or a null skip numbers; only the relative
+            // order is compared, so the ordering stays the same.
+            var dict = new Dictionary<TSource, int>(sampleArray.Count, localComparer);
+            for (int i = 0; i < sampleArray.Count; i++)
+            {
+                TSource entry = sampleArray[i];
+
+                // A repeated sample value keeps the position of its first occurrence.
+                if (entry != null && !dict.ContainsKey(entry))
+                {
+                    dict.Add(entry, i);
+                }
+            }
 
             // Dictionary keys cannot be null, so a null element is sorted as unknown.
             return source.OrderBy(item => item != null && dict.TryGetValue(item, out var res) ? res : (unkownLast ? int.MaxValue : int.MinValue));
@@ -292,11 +351,17 @@
                 });
             }
             
-            int cnt = 0;
-            
             // Same first-occurrence indexing as the non-keyed overload; a null selected key is
             // sorted as unknown.
-            var dict = sampleArray.Where(item => item != null).ToDictionaryChecked(item => item, item => cnt++, localComparer);
+            var dict = new Dictionary<TKey, int>(sampleArray.Count, localComparer);
+            for (int i = 0; i < sampleArray.Count; i++)
+            {
+                TKey entry = sampleArray[i];
+                if (entry != null && !dict.ContainsKey(entry))
+                {
+                    dict.Add(entry, i);
+                }
+            }
             
             return source.OrderBy(item =>
             {
